The loopback list server used by the refresh tests is not confined to the test that starts it. The port is probed, released and only then bound, so another process can take it in between and the test fails for a reason unrelated to the engine. A reply that is still being delayed also keeps running after the fixture is disposed. With the 10-second delay in the concurrency test, it later touches a response whose listener is already closed, and an exception escapes its catch. The server should start reliably and leave nothing running once its test is over.

Serve sets up the list server in two steps. It opens a TcpListener on port 0 and reads the port the system assigns. It stops that listener and then hands the same port to a new HttpListener through a prefix. The comment there says the port is read and released for HttpListener to bind. Between probe.Stop and server.Start, though, the port is free, and any other process on the machine can bind it. If that happens, server.Start throws. Nothing catches it, so Serve throws, and with it the test that called it. The failure is then reported from the test's fixture rather than from the engine under test, with nothing to say it was a collision.

The second problem is in each reply. The accept loop hands every context to its own Task.Run, which awaits Task.Delay(delay), encodes body, assigns context.Response.StatusCode = status, and only then writes the data and closes the response inside a try that swallows any exception. The comment says errors from a client that has already gone are swallowed. That holds only for the write and the close. The StatusCode assignment sits outside the try. The delay cannot be cancelled at all.

Dispose stops the engines and calls server.Close, but it has no way to reach a reply task that is still waiting. MatchIsAnswered shows the sharpest case. It sets delay to 10000. It waits until the first request has arrived, gets a match answered within 8 s, and ends. Say the request arrives at time t. The test finishes well before t plus 10 s, and Dispose closes the listener and deletes the temporary folder. At t plus 10 s the reply task still wakes, reads the fixture's volatile fields and assigns StatusCode on a response whose listener is gone. That assignment can probably throw ObjectDisposedException. It is outside the try, so it faults a fire-and-forget task that nobody observes. Even when it does not throw, the task outlives its test and runs during later tests of the Environment collection, which are meant to run alone.

For the port race I considered two options. One is to let HttpListener pick the port itself, but it has no port-0 prefix to read back. The other is to keep the probe but treat a failed bind as a reason to probe again. I choose the second. It keeps the existing mechanism and its comment. The probe, prefix and Start move into a loop that retries on HttpListenerException or SocketException, up to five attempts. The runtime probably reports a taken port as either of those, depending on the implementation, so both are caught. A failed listener is closed before the next attempt. On the fifth failure the exception filter is false and the original exception propagates, so a persistent problem still fails the test with its real cause rather than looping forever. The port variable is assigned inside the loop before the only break, so it is definitely assigned where listas.json is written afterwards.

For the replies, the fixture gains a CancellationTokenSource, and Task.Delay receives its token. The whole reply, from the delay through the StatusCode assignment, the write and the close, moves inside a single try whose catch swallows everything. A cancelled delay therefore ends quietly with nothing written. So does a StatusCode assignment on a closed listener, and so does a client that has gone away, which was already covered.

I considered aborting the response on cancellation. Abort could itself throw on a closed listener, though, and server.Close drops the connection anyway, so doing nothing is simpler and safe. The token is read inside the try. If a reply task queued just before disposal touches the source after it has been disposed, the resulting ObjectDisposedException is swallowed as well.

The order in Dispose matters. The engines are disposed first, as now, so no engine is still waiting when the pending replies end. If I cancelled before stopping the engines, the wait would end at once. Ending without writing is harmless. But an engine still alive at that moment would see its refresh fail in the middle of teardown, which is needless noise. After the engines, Dispose cancels, then closes the server, then disposes the token source, and then restores PATH and calls base.Dispose as before. If a context arrives between the cancel and the close, its Task.Delay completes as cancelled at once and the catch takes it.

Behaviour during a test does not change. While the fixture is alive the token is never cancelled, so Task.Delay(delay, token) waits exactly as long as Task.Delay(delay) did. With delay at its default of 0 it completes immediately. The status is assigned, the body is written even with status 500, and the response is closed as before. So RefreshDownloadsTheListsAndKeepsThemInTheCache still sees two requests, one per list. FailedRefreshKeepsTheLastLists still gets a 500 and then an HTML body. The accept loop, its increment of requests and the TrySetResult on requested are untouched. Its exit through the catch around GetContextAsync, when the listener closes, still holds.

Here is how the two cases look before and after. If the probe returns a port that another process binds before Start, the present code throws out of Serve on the first try. The new code closes that listener, probes a new port and starts there. In MatchIsAnswered, the present code leaves a task that wakes about ten seconds after the request arrived, possibly long after the fixture is gone, and may fault on StatusCode. The new code ends that task as soon as Dispose cancels the token, with no write and no exception escaping.

Some comments have to follow. The header describes what Dispose and Serve do, and it should mention the cancelled replies and the retried bind. The Dispose summary explains why engines stop first, and it should also say why they stop before the cancellation. The comment in the reply task lists what is swallowed, and that list now includes a closed listener and a cancelled delay. The 10-second comment in MatchIsAnswered should say that the wait ends with the fixture.

What a test relies on here is mostly structural. MatchIsAnswered still proves that a match is answered while a refresh is stuck in the download. The difference lies in what happens after it returns: nothing from its server is left running. The retry cannot be forced deterministically without racing another process, so I leave it as a fixture guarantee rather than a separate case. No assertion is loosened, and no test changes what it checks.

@@ -2,9 +2,10 @@
  * Runs the bundled filter engine end to end through FilterProcess and checks blocking, cosmetic
  * CSS, list refresh and error reporting. The constructor copies the built filters folder into Dir
  * and links the first node on PATH as node.exe in a folder of its own, then puts that folder first
- * on PATH. Dispose stops every started engine, closes the list server and restores PATH. Start
- * records each FilterProcess so that none outlives its test. Serve starts a loopback HTTP server
- * whose status, delay and body the tests change between calls.
+ * on PATH. Dispose stops every started engine, cancels the replies the list server is still
+ * delaying, closes the server and restores PATH. Start records each FilterProcess so that none
+ * outlives its test. Serve starts a loopback HTTP server whose status, delay and body the tests
+ * change between calls, and binds a fresh port when another process takes the probed one first.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
     /// really started downloading.
     /// </summary>
     readonly TaskCompletionSource<bool> requested = new TaskCompletionSource<bool>();
+    /// <summary>
+    /// Cancelled by Dispose, so replies the server is still delaying end without writing instead of
+    /// running on into later tests.
+    /// </summary>
+    readonly CancellationTokenSource stopping = new CancellationTokenSource();
 
     /// <summary>
     /// The import targets libc, so the link is made with the C library's symlink call.
@@ -81,12 +87,16 @@
 
     /// <summary>
     /// The class names IDisposable again, so disposal through the interface reaches this method
-    /// rather than TempFolder's. Engines stop before base.Dispose deletes the folder they run from.
+    /// rather than TempFolder's. Engines stop before base.Dispose deletes the folder they run from,
+    /// and before the pending replies are cancelled, so no engine is left waiting on them.
     /// </summary>
     public new void Dispose()
     {
         foreach (FilterProcess engine in engines) engine.Dispose();
+        // Replies still waiting out their delay end at once without writing.
+        stopping.Cancel();
         if (server != null) server.Close();
+        stopping.Dispose();
         Environment.SetEnvironmentVariable("PATH", savedPath);
         base.Dispose();
     }
@@ -133,14 +143,27 @@
     void Serve()
     {
         // Port 0 lets the system choose a free port, which is read and released for HttpListener
-        // to bind.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        server = new HttpListener();
-        server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-        server.Start();
+        // to bind. Another process can take the port in between, so a failed bind probes a new
+        // port, up to five attempts; the fifth failure propagates.
+        int port;
+        for (int attempt = 1; ; attempt++)
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            server = new HttpListener();
+            server.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            try
+            {
+                server.Start();
+                break;
+            }
+            catch (Exception e) when ((e is HttpListenerException || e is SocketException) && attempt < 5)
+            {
+                server.Close();
+            }
+        }
         Task.Run(async () =>
         {
             while (server.IsListening)
@@ -155,12 +178,18 @@
                 // request.
                 _ = Task.Run(async () =>
                 {
-                    await Task.Delay(delay);
-                    byte[] data = Encoding.UTF8.GetBytes(body);
-                    context.Response.StatusCode = status;
                     // The body is written even with status 500. Errors from a client that has
-                    // already gone are swallowed.
-                    try { context.Response.OutputStream.Write(data, 0, data.Length); context.Response.Close(); } catch (Exception) { }
+                    // already gone or from a listener that Dispose has closed are swallowed, and
+                    // so is a delay that Dispose cancels, which writes nothing.
+                    try
+                    {
+                        await Task.Delay(delay, stopping.Token);
+                        byte[] data = Encoding.UTF8.GetBytes(body);
+                        context.Response.StatusCode = status;
+                        context.Response.OutputStream.Write(data, 0, data.Length);
+                        context.Response.Close();
+                    }
+                    catch (Exception) { }
                 });
             }
         });
@@ -274,7 +303,8 @@
     public void MatchIsAnsweredWhileARefreshDownloads()
     {
         Serve();
-        // Each list reply waits 10 s, so the refresh stays in progress.
+        // Each list reply waits 10 s, so the refresh stays in progress. Dispose cancels that wait,
+        // so the replies do not run on after the test.
         delay = 10000;
         var engine = Start();
         // A status call first makes sure the engine is running before the refresh starts.
